The markup can make text bold, italic, raised, coloured and so on, but it cannot set letter case. Anyone who wants a heading in capitals has to retype the string, and an `<upper>` tag today is ignored, so its text shows as typed. Please support `<upper>` and `<lower>` tags that show their content in capitals or small letters, including text inside nested tags, with the innermost case tag winning. Character positions must stay the same, so that clicks and cursors still land correctly. Markup without these tags must give the same text as now.

The parser knows a fixed set of element names. The comment above the tag chain lists them: b, i, u, sup, sub and text match exactly, while font, size, color and a match by prefix. Nothing there deals with letter case. A string such as `<upper>Game over</upper>` is valid XML, so it parses without complaint, but the element name meets no setting and the words come out as typed. The author gets neither capitals nor any hint that the tag did nothing.

The need belongs in this class because everything downstream works from the nodes it builds. Letter case is also unusual among the settings. Bold or colour has to be carried to a renderer that knows how to draw it, whereas case can be settled completely in the characters of the text. If the tree already holds "GAME OVER", the code that draws it needs to know nothing new.

That decides where the conversion happens. I could store only a marker on the node and let consumers convert when they draw, but then each of them has to remember to do so. The mesh code asks the font for glyphs using `node.ToString()`. If only the drawing step converted, the requested characters would be the small letters and the drawn ones the capitals. Converting the stored text keeps both on the same string.

The setting itself is one value with three states: as written, upper and lower. Two booleans would look more like `subscript` and `superscript`, but they would work badly under inheritance. The parent's flags are copied down and never cleared, so a lower tag inside an upper tag would leave both set, and some extra rule would have to pick a winner. With a single value the nested tag simply overwrites what it inherited.

The order inside `parseTextNode` already supports this. The child first takes its parent's settings and then applies its own tag. I copy `letterCase` alongside the other inherited settings, and the new branches for `upper` and `lower` overwrite it. The conversion comes after the whole chain, just before the loop over the children, so it sees the final value for that node. One call there covers whichever branch filled in the text, which is better than repeating it in every branch that assigns some.

By that point the text has probably had its entities decoded, since decoding goes with assigning it. That order matters. If the case changed first, an entity name still spelled out in the string would turn into something like `&LT;`, which a decoder looking for the lower-case name would miss. Converting last avoids the question.

The strictest requirement is that lengths do not move. `cuiTextControl` builds a `TextDOM` from the drawn value and calls `getNodeAtIndex` with a character index, so a conversion that made text longer or shorter would send the lookup to the wrong node. I therefore convert a character array in place, one `char` for one `char`. The resulting string has exactly as many characters as the input, whatever the letters are.

This has a small typographic cost. A German "ß" has no single-character capital under the invariant mapping, so it stays "ß" and does not become "SS". I accept that: expanding it would shift every later index, and correct positions matter more here than ideal capitals. Characters outside the basic plane are stored as two halves, and neither half is a letter on its own, so they pass through untouched. The comment on the helper states the limit.

I use the invariant mappings and not the ones tied to the current culture. On a machine set to Turkish, the culture-sensitive call turns "i" into a dotted capital, so a heading like "exit" would look different depending on the player's settings. For a tag in game text that would be a surprise. The drawback is that a Turkish string does not get its own dotted capital, but the result is the same everywhere, which is easier to author and test against.

Take `<upper>Game over</upper>` through both versions. Now the leaf holds "Game over", nine characters. Afterwards the element sets its case to upper, the text inside inherits it, and the leaf holds "GAME OVER", still nine characters. For `<upper>Hi <lower>THERE</lower></upper>` the leaves are "Hi " and "THERE" today; they become "HI " and "there". Index 4 falls in the second leaf before and after.

Strings without the new tags keep the default value, and for that value the helper hands back the very string it was given, without allocating anything. The one visible difference for existing content is markup that already contains an element named exactly `upper` or `lower`. Until now it was harmless decoration, and from now on it takes effect. That is the point of the request. The match is case-sensitive like the other exact names, so `<Upper>` remains an unrecognised element.

There is also a split worth knowing about between the typed string and the displayed one. `dtText` returns either `TopNode.ToString()` or `DomValue`. The first is assembled from the nodes and so gives the converted letters, while the second should still give the markup as it was passed in, because nothing here writes to it. I think that is the right division: one answers what is shown, the other what was written.

Two further places have to follow. The copying constructor must carry `letterCase`, otherwise a copied node would have capital text while claiming to be as written. `DebugString` lists the settings of each node, and without a mention there a dump would show capitals with nothing to explain them. The description at the top of the class gains the new setting too, together with the fact that it alters the stored text, since that is what sets it apart from the rest.

A test should pin down both example strings with their leaf texts, a bold tag inside an upper tag to prove inheritance, and a lower tag inside an upper tag followed by more text, to show that the outer case returns once the inner element closes. It should compare `getNodeAtIndex` results for the same words with and without the case tag, include "ß" in the upper sample to hold the length rule, and check that a copied tree reports the same `letterCase` values. A plain string with mixed case and no tags should come back unchanged.

@@ -1,6 +1,8 @@
 /*
  * Turns a string of simple tag markup into a tree of TextNode objects carrying bold, italic,
- * underline, script, color, size, font and link settings. The constructor parses the string as XML
+ * underline, script, letter case, color, size, font and link settings. Letter case is applied to
+ * the stored text itself, one character for one, so indices do not move. The constructor parses
+ * the string as XML
  * wrapped in a root element. parseTextNode copies each parent's settings into its children before
  * applying the element's own tag. createOrderedList then collects the leaf nodes in document
  * order, so getNodeAtIndex can map a character index in the concatenated text to the node holding
@@ -127,6 +129,48 @@
         }
 
 
+        /// <summary>
+        /// How the letters of a node's text are converted while the markup is parsed.
+        /// </summary>
+        public enum LetterCase
+        {
+            /// <summary>
+            /// Keeps the letters as the markup has them.
+            /// </summary>
+            AsWritten,
+            Upper,
+            Lower
+        }
+
+        /// <summary>
+        /// Converts the letters of val to the given case. The result always has the same length
+        /// as val, because getNodeAtIndex depends on the text lengths.
+        /// </summary>
+        public static string ApplyLetterCase(string val, LetterCase letterCase)
+        {
+            if (letterCase == LetterCase.AsWritten)
+            {
+                return val;
+            }
+
+            // Each character is replaced by exactly one other, so a letter without a
+            // single-character counterpart, such as the German sharp s, stays as it is. The
+            // invariant mapping gives the same text whatever the culture of the machine.
+            char[] letters = val.ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                if (letterCase == LetterCase.Upper)
+                {
+                    letters[i] = char.ToUpperInvariant(letters[i]);
+                }
+                else
+                {
+                    letters[i] = char.ToLowerInvariant(letters[i]);
+                }
+            }
+            return new string(letters);
+        }
+
         protected TextNode parseTextNode(XmlNode node, dtFontInterface defaultFont, TextNode parent = null)
         {
             // The default font supplies color and alignment, and a parent's non-empty color then
@@ -158,6 +202,12 @@
                 {
                     returnNode.superscript = true;
                 }
+                // The case is one value and not a flag, so a case tag on this node replaces the
+                // inherited one below.
+                if (parent.letterCase != LetterCase.AsWritten)
+                {
+                    returnNode.letterCase = parent.letterCase;
+                }
                 if (parent.color != string.Empty)
                 {
                     returnNode.color = parent.color;
@@ -184,10 +234,18 @@
             }
 
 
-            // Tag names match exactly for b, i, u, sup, sub and text, and by prefix for font,
-            // size, color and a. Any element name starting with "a" is therefore treated as a
-            // link.
-            if (node.Name == "b")
+            // Tag names match exactly for upper, lower, b, i, u, sup, sub and text, and by prefix
+            // for font, size, color and a. Any element name starting with "a" is therefore
+            // treated as a link.
+            if (node.Name == "upper")
+            {
+                returnNode.letterCase = LetterCase.Upper;
+            }
+            else if (node.Name == "lower")
+            {
+                returnNode.letterCase = LetterCase.Lower;
+            }
+            else if (node.Name == "b")
             {
                 returnNode.bold = true;
             }
@@ -251,6 +309,10 @@
             }
 
 
+
+            // Runs after the tag has been applied, so the innermost case tag decides, and on the
+            // finished text, so no entity name is converted before it is decoded.
+            returnNode.text = ApplyLetterCase(returnNode.text, returnNode.letterCase);
 
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
@@ -352,6 +414,11 @@
             protected string _fontID = string.Empty;
             public bool subscript;
             public bool superscript;
+            /// <summary>
+            /// The case given by the markup. The parser has already applied it to text, so
+            /// readers of text need no conversion of their own.
+            /// </summary>
+            public LetterCase letterCase = LetterCase.AsWritten;
             public TextDOM owner;
             
             public List<TextNode> children = new List<TextNode>();
@@ -398,6 +465,7 @@
                 text = copy.text;
                 subscript = copy.subscript;
                 superscript = copy.superscript;
+                letterCase = copy.letterCase;
                 size = copy.size;
                 // fontID is assigned before font because changing fontID clears _font. The reverse
                 // order would drop the copied font.
@@ -506,6 +574,11 @@
                     returnString += " superscript";
                 }
 
+                if (letterCase != LetterCase.AsWritten)
+                {
+                    returnString += " " + letterCase.ToString();
+                }
+
                 if (anchor != null)
                 {
                     returnString += " " + anchor;
